The change-notifying setters in the export configurator view model each spell out the same steps by hand: compare with the backing field, store the new value, then raise a list of property names. The derived read-only flags also use wordy if/return-true/return-false blocks, and the "is a path set" test is written twice. This makes the class harder to read and easy to get out of step when a property is added. Consolidate this without changing any observable behaviour: the same notifications must fire in the same order, and none may fire when the value does not change.

The view model has two settable properties that raise change notifications, `ConfigurationName` and `ExcelFilePath`. Both setters follow the same pattern. Each checks `field != value`, assigns the field, and calls `OnPropertyChanged` once for every property that depends on the new value. `ConfigurationName` raises its own name, then `IsConfigurationNameValid`, then `IsSaveEnabled`. `ExcelFilePath` raises `ExcelFileNameOnly` first, then `ExcelFilePath`, then `HasExcelFile`. Two copies are not many yet, but any new bindable property would be a third copy. The comments explaining why the extra names are raised are also spread across the nested blocks.

The derived getters have the same wordiness. `HasExcelFile` returns true when `!string.IsNullOrEmpty(excelFilePath)` and false otherwise, spread over an if and two returns. `IsSaveEnabled` returns false when `!IsConfigurationNameValid` and true otherwise, which is just `IsConfigurationNameValid`. `ExcelFileNameOnly` starts with its own `!string.IsNullOrEmpty(excelFilePath)` test, the same condition that defines `HasExcelFile`. If one of those two checks were ever tightened, for example to ignore whitespace, the other could easily be missed. The name and the flag would then disagree about whether a path is set.

My plan is a single private helper that handles the compare, assign and notify steps for any backing field. It takes the field by reference, the new value, and the property names to raise as a params array. If the new value equals the current one it returns false and raises nothing. Otherwise it stores the value, raises each name in the order given, and returns true. Both setters shrink to one call that lists their names. The getters become single return expressions, and `ExcelFileNameOnly` asks `HasExcelFile` instead of repeating the string test.

The code suggests another option. `System.Runtime.CompilerServices` is already imported, so I could put `[CallerMemberName]` on the helper and have it raise the calling property's own name automatically. That would fix the order as "own name first, then dependents". `ExcelFilePath` does not follow that order today: it raises `ExcelFileNameOnly` before `ExcelFilePath`. A view or test that watches the event sequence would see the difference. I would rather keep the exact current order, so each setter passes every name explicitly. This is a little more verbose, but it changes nothing.

I also considered a pattern where the helper only sets the field and returns a bool, and the setter then raises its dependents in an if block. That brings back most of the nesting I am trying to remove, so the params list is the simpler form.

For equality, the helper uses `EqualityComparer<T>.Default`, which needs only `System.Collections.Generic`, already imported. For `string` this comparer calls `string.Equals`, an ordinal comparison with the same meaning as the current `!=`. Two nulls count as equal, and null versus the empty string counts as different, as today. So assigning `""` to a null `ConfigurationName` still raises all three notifications, and assigning null again afterwards raises them again. Casing still matters, so "Panel" to "panel" is a real change, as before.

Take a first example: `ConfigurationName` is null and the caller assigns "Panel Export". Today `configurationName != value` is true. The field is updated and listeners see `ConfigurationName`, `IsConfigurationNameValid` and `IsSaveEnabled` in that order. If `OtherConfigurationNames` does not contain the name, `IsSaveEnabled` reads true. Under the new code the comparer reports the values differ, the field is set, and the same three names fire in the same order. Assigning "Panel Export" a second time raises nothing in both versions.

A second example: the file dialog sets `ExcelFilePath` to a path whose file does not exist. Today listeners get `ExcelFileNameOnly`, `ExcelFilePath` and `HasExcelFile` in that order. `ExcelFileNameOnly` then builds a `FileInfo`, finds it does not exist and returns the empty string, while `HasExcelFile` returns true. Afterwards the helper raises the same three names in the same order. `ExcelFileNameOnly` passes the `HasExcelFile` check, builds the same `FileInfo` and returns the empty string through the existence test. The results are identical.

A path made only of spaces is a subtle case. `string.IsNullOrEmpty` treats it as present, so `HasExcelFile` is true and `ExcelFileNameOnly` goes on to construct a `FileInfo` from it. Since `ExcelFileNameOnly` will now rely on `HasExcelFile`, which uses exactly the same `IsNullOrEmpty` test, whatever `FileInfo` does with that input happens exactly as before. I am deliberately not changing the test to `IsNullOrWhiteSpace`. That would be a behaviour change, not a refactor.

`OnPropertyChanged` stays as it is, including its guard against a null or empty name. The helper calls it once per name, so that guard still applies to every notification. The helper and `OnPropertyChanged` are both private, so no caller's surface changes. The view still reads `IsSaveEnabled`, sets `IsViewLoaded` and assigns `ExcelFilePath` from the dialog's file name, and all of those keep their public signatures. I am leaving the unused `DELIMITER` constant and the `System.Runtime.CompilerServices` import alone. They are not part of this cleanup, and something else in the program may probably still be expected to use the constant.

The comments need to move rather than disappear. The notes about same-value assignments raising nothing, and about the derived flags being raised so their bindings refresh, now sit above the compact setters. The note on `HasExcelFile` that only non-empty text is checked, not existence, stays with it. The note that a non-existent file gives an empty name while `HasExcelFile` can still be true remains in `ExcelFileNameOnly` and is still accurate. The note that the name is the only save condition stays with `IsSaveEnabled`. The helper gets its own summary saying it raises nothing on an unchanged value and raises the names in the order given.

A test should record the sequence of `PropertyName` values raised on the view model. For `ConfigurationName`, assigning a new value should record exactly the three names in the current order, and assigning the same value again should record nothing. For `ExcelFilePath` the recorded order must stay `ExcelFileNameOnly`, `ExcelFilePath`, `HasExcelFile`, which is the detail a caller-member-based helper would have broken. The test should also pin down the null-to-empty-string transition, which must still notify.

Other useful checks: `IsSaveEnabled` should always equal `IsConfigurationNameValid`, including for a whitespace-only name and for a name present in `OtherConfigurationNames`. `HasExcelFile` and `ExcelFileNameOnly` should give the same results as today for null, empty, non-existent and existing paths. Together these cover every branch the rewritten getters fold together.

@@ -71,18 +71,12 @@
             // Invalid names still go through; validity only drives IsConfigurationNameValid and
             // IsSaveEnabled.
             get { return configurationName; }
+            // Setting the same value raises no notification. The two derived flags depend on
+            // the name, so they are raised too and bindings on them refresh.
             set
             {
-                // Setting the same value raises no notification.
-                if (configurationName != value)
-                {
-                    configurationName = value;
-                    // The two derived flags depend on the name, so they are raised too and
-                    // bindings on them refresh.
-                    OnPropertyChanged(nameof(ConfigurationName));
-                    OnPropertyChanged(nameof(IsConfigurationNameValid));
-                    OnPropertyChanged(nameof(IsSaveEnabled));
-                }
+                SetField(ref configurationName, value,
+                    nameof(ConfigurationName), nameof(IsConfigurationNameValid), nameof(IsSaveEnabled));
             }
         }
 
@@ -92,17 +86,12 @@
         public string ExcelFilePath
         {
             get { return excelFilePath; }
+            // ExcelFileNameOnly and HasExcelFile derive from the path, so each change raises
+            // both as well.
             set
             {
-                // ExcelFileNameOnly and HasExcelFile derive from the path, so each change raises
-                // both as well.
-                if (excelFilePath != value)
-                {
-                    excelFilePath = value;
-                    OnPropertyChanged(nameof(ExcelFileNameOnly));
-                    OnPropertyChanged(nameof(ExcelFilePath));
-                    OnPropertyChanged(nameof(HasExcelFile));
-                }
+                SetField(ref excelFilePath, value,
+                    nameof(ExcelFileNameOnly), nameof(ExcelFilePath), nameof(HasExcelFile));
             }
         }
 
@@ -113,18 +102,13 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(excelFilePath))
-                {
-                    FileInfo fileInfo = new FileInfo(excelFilePath);
-                    // A path to a file that does not exist gives an empty name, while HasExcelFile
-                    // can still be true.
-                    if (fileInfo.Exists)
-                    {
-                        return fileInfo.Name;
-                    }
-                }
-
-                return string.Empty;
+                if (!HasExcelFile)
+                    return string.Empty;
+
+                FileInfo fileInfo = new FileInfo(excelFilePath);
+                // A path to a file that does not exist gives an empty name, while HasExcelFile
+                // can still be true.
+                return fileInfo.Exists ? fileInfo.Name : string.Empty;
             }
         }
 
@@ -133,14 +117,8 @@
         /// </summary>
         public bool HasExcelFile
         {
-            get
-            {
-                // Only checks for non-empty text, not that the file exists.
-                if (!string.IsNullOrEmpty(excelFilePath))
-                    return true;
-
-                return false;
-            }
+            // Only checks for non-empty text, not that the file exists.
+            get { return !string.IsNullOrEmpty(excelFilePath); }
         }
 
         /// <summary>
@@ -162,14 +140,8 @@
         /// </summary>
         public bool IsSaveEnabled
         {
-            get
-            {
-                // The name is the only save condition; mappings and Excel path are not checked.
-                if (!IsConfigurationNameValid)
-                    return false;
-
-                return true;
-            }
+            // The name is the only save condition; mappings and Excel path are not checked.
+            get { return IsConfigurationNameValid; }
         }
 
         #endregion
@@ -206,6 +178,24 @@
             }
         }
 
+        /// <summary>
+        /// Store a new value in a backing field and, only when it differs from the current one,
+        /// raise PropertyChanged for each given name in the order given.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
